The N2O panel's free video does not reliably come back when its cooldown ends. The buttons are only restored if a frame happens to show exactly "00:00:00". A long frame hitch or the app sitting in the background can skip that second. Then the label reads "Free" while the video buttons stay hidden and disabled until the panel is reopened. During that final second, a refresh is also queued on every frame.

The video should become available exactly once, as soon as the cooldown is over, however the frames fall.

Today the cooldown has two separate outputs. Update rewrites the CoolTime label every frame: "Free" when CheckTime() is true, otherwise the result of GetCoolTime(). The buttons are only laid out by UpdateVideoTimeAndButton. That method runs from InitFreeNitro (on Awake and on ShowN20Store) and at the end of the reward callback in WatchVideoNitro. While a cooldown runs, it disables VideoButton, hides Button_1 and Button_2, and shows the two placeholder objects. Nothing in Update ever calls it again. The only path back to the enabled state during a running cooldown is inside GetCoolTime. When the formatted string comes out as "00", "00", "00", it calls Invoke("UpdateVideoTimeAndButton", 1.0f).

That trigger depends on a frame landing inside the last second of the cooldown. GetCoolTime is only reached while CheckTime() is false, so the end time is still ahead of DateTime.Now. The remaining span is then above zero, and its parts truncate to "00:00:00" only during that final second. Take a cooldown ending at 12:00:00. One frame runs at 11:59:58.8, where left is 1.2 s, so the label reads "00:00:01" and nothing is scheduled. The next frame comes at 12:00:00.3 after a hitch or a resume from background. CheckTime() is now true, the label flips to "Free", and GetCoolTime is never called again. The buttons stay hidden and VideoButton stays disabled, although the text invites the player to watch. Only reopening the panel through ShowN20Store fixes it, because that re-runs InitFreeNitro.

The opposite problem shows up on the normal path. Every frame in that last second produces "00:00:00", so at 60 frames per second about sixty delayed calls to UpdateVideoTimeAndButton pile up. They all lay out the same buttons a second later. The result is harmless but wasteful, and it hides the real intent, which is to refresh once when the state changes.

I want the refresh tied to that state change, not to how a formatted string looks. The script needs to remember whether its last layout was for a running cooldown. I am adding a private bool, NitroCooling, and UpdateVideoTimeAndButton sets it in the same branch that decides VideoButton.enabled. It becomes false where the button is enabled and true where the cooldown layout is applied. Update already calls CheckTime() every frame. When that returns true while NitroCooling is still set, the cooldown has ended since the last layout, so Update calls UpdateVideoTimeAndButton once. That call clears the flag, so later frames do nothing extra. How late the first "free" frame arrives no longer matters. Any frame after the end time triggers the refresh.

With this in place the Invoke in GetCoolTime is pointless, and keeping it would bring back the duplicate refreshes, so it goes. GetCoolTime goes back to formatting the remaining time. Its doc comment currently promises the scheduled refresh at "00:00:00", so I am rewriting it to say that the video button now returns through Update. I am also extending the comment on UpdateVideoTimeAndButton to mention that it records the cooldown state.

I considered two other approaches the code suggests. One is to widen the string check, for example by also firing when the label would read "Free". That keeps the per-frame Invoke spam and still couples behaviour to display text. The other is to call UpdateVideoTimeAndButton unconditionally from Update. That would toggle several GameObjects and VideoButton.enabled every frame for no reason. A single flag compared against CheckTime() costs nothing and fires exactly on the transition.

Several edge cases follow from this. InitFreeNitro runs from Awake and from ShowN20Store and always ends in UpdateVideoTimeAndButton, so the flag is correct from the first frame and after every reopen. A cooldown that ended while the app was closed starts with the flag false and stays false. If the component's GameObject is inactive when the cooldown ends, Update simply doesn't run. The flag stays true, and the first Update after reactivation does the refresh. WatchVideoNitro starts a new cooldown through ResetTime and then lays out the buttons, which sets the flag again. Nothing in UpdateVideoTimeAndButton changes except the flag assignments, so the step-1/step-2 button choice and the placeholder handling behave as before.

The label text is unchanged. GetCoolTime is still only reached while CheckTime() is false, and the "HH:MM:SS" format stays as it is. With 0 h 2 min 5 s left it still reads "00:02:05", and it still reads "00:00:00" during the final second. The only difference is that no call is scheduled from there. The reward amounts, the PlayerPrefs keys "saveindex_n20" and "savedata_n20", and the public members used from the menu setup code are untouched. That code wires Button_1 and Button_2 to WatchVideoNitro and the close button to HideN20Store, and all of that keeps working.

A test should drive Update with a saved end time in the past while the buttons were laid out for cooling. A single Update must enable VideoButton and show Button_1 or Button_2 to match the step. A second Update must not lay them out again. A frame sequence that jumps straight from "00:00:01" to after the end time should end with the video enabled. On the normal path, there should be exactly one refresh, not one per frame.

@@ -22,6 +22,11 @@
     /// Cooldown end time as text; while it is empty the video is available.
     /// </summary>
     string NitroDate;
+    /// <summary>
+    /// Whether the buttons were last laid out for a running cooldown; Update compares it with
+    /// CheckTime to notice the moment the cooldown ends.
+    /// </summary>
+    bool NitroCooling;
     public UIButton VideoButton;
 
     public GameObject Button_1;
@@ -132,6 +137,12 @@
     {
         if (CheckTime())
         {
+            if (NitroCooling)
+            {
+                // The cooldown ended since the buttons were last laid out, however long the last
+                // frame took or the app was paused, so bring the video buttons back once.
+                UpdateVideoTimeAndButton();
+            }
             CoolTime.text = "Free";
         }
         else
@@ -142,7 +153,8 @@
 
     /// <summary>
     /// Follows the same visibility rules as the coin shop: one step button at a time, and all
-    /// hidden with placeholders shown while cooling down.
+    /// hidden with placeholders shown while cooling down. Records whether a cooldown is running
+    /// so Update can lay the buttons out again when it ends.
     /// </summary>
     void UpdateVideoTimeAndButton()
     {
@@ -168,10 +180,12 @@
         }
         if (CheckTime())
         {
+            NitroCooling = false;
             VideoButton.enabled = true;
         }
         else
         {
+            NitroCooling = true;
             VideoButton.enabled = false;
             if (Button_1_hide != null)
             {
@@ -207,8 +221,8 @@
     }
 
     /// <summary>
-    /// With 0 h 2 min 5 s left the label reads "00:02:05"; at "00:00:00" a refresh is scheduled one
-    /// second later to re-enable the video button.
+    /// With 0 h 2 min 5 s left the label reads "00:02:05". The video button is re-enabled by Update
+    /// once the cooldown has ended, not from here.
     /// </summary>
     string GetCoolTime(){
         var time = DateTime.Parse(date);
@@ -233,10 +247,6 @@
             s_sec = "0" + second.ToString();
         }
         string text = s_hour + ":" + s_min + ":" + s_sec;
-        if (s_hour == "00" && s_min == "00" && s_sec == "00")
-        {
-            Invoke("UpdateVideoTimeAndButton", 1.0f);
-        }
         return text;
     }
 
